Products can only be added in these tests with one fixed set of form values: price 120, vip price 100, quantity 5, published and not hot. Nothing checks that the add page stores what the admin actually chooses. An unpublished product, a hot product or a different quantity is only ever covered on the edit page. The one add that needs a different form is written out by hand, with a weaker check. Adding should accept per-test form values, and the add page's own handling of those values should be covered.

Today the AddProduct helper builds its form inline. It posts kind, brandnameList, dbStock, types "0", the name, price "120", vipprice "100", sum "5", a description and checkstatus "on". It then asserts the scripted answer carrying pinclass={cls},{brand} and returns the id found by the unique name. A caller cannot change any of those fields. So every product added through AddProduct is published and has the same price and quantity. The checkhot box is never ticked at add time.

Because of that, the first test cannot use AddProduct for its class whose Class_typeid is null. That add needs "types" posted empty. The test writes its own PostBack with its own field dictionary and only asserts that the answer contains "alert('添加商品信息成功! ')". That check is looser than AddProduct's: it does not pin the pinclass redirect, and it does not confirm a row exists under the name.

SaveProduct already solves the same problem for the edit page. It keeps a default form and lets caller fields replace the defaults key by key. ProductIsChanged uses this to pass checkstatus as null and checkhot as "on", and then asserts status 0 and ishot 1. That test relies on a null value producing an unchecked box. So PostBack probably drops or blanks null values, and I can lean on the same convention for the add page rather than invent another one.

I will give AddProduct an optional trailing dictionary of fields, defaulting to null. The defaults move into a named form dictionary, and caller fields overwrite them with the same loop shape SaveProduct uses. Existing calls pass four arguments, so they post exactly what they post today and get the same id back. I considered a second helper just for "add with options", but that would duplicate the ChooseClass post and the success assertion. I also rejected separate parameters for price, hot and status, because SaveProduct already sets the style of overriding fields by dictionary.

With that in place, the hand-written add in the first test becomes a call to AddProduct with types "" and with price, vipprice and sum set to null. Those three were absent from the old hand-written form, and null leaves them out as checkstatus is left out in ProductIsChanged. The post stays the same as before. kind, brandnameList, dbStock, the name, FCKeditor1 and checkstatus "on" match what the old dictionary carried.

The check gets stronger. Before, the answer only had to contain "alert('添加商品信息成功! ')". Now it must contain that alert followed by location.href='Pro_Add.aspx?pinclass={other},{brand}'. The name "无型"+tag must also be found in MT_Pro, or the Count lookup fails. The later comment that Stock and status are set on every product of other, "including the one added through the form", stays true, since the product still comes from the form.

The new test covers the add page's own handling of chosen values. It adds a product with price "66.5", sum "7", checkhot "on" and checkstatus null. It then reads pro_price, ishot, status and bandID. Under the old helper this was impossible: price would always be 120, status 1, and the sum 5. Under the new one I expect pro_price 66.5, ishot 1 and status 0. bandID must still be the brand passed in, because brandnameList is untouched by the override.

For the quantity I reuse the exact input markup the edit test already asserts, with value="5". I change it to value="7" and request Pro_Modi with the same id and classid query. That markup is known to come from this page, so only the value differs.

One edge case is the success assertion inside AddProduct. An unpublished or hot product must still get the same scripted alert and pinclass redirect. If the page answered differently for checkstatus off, the helper would fail. That would be a real finding about the add page, not a test problem, and I want it to surface there.

Another edge is key collisions. A caller's key always wins, so the types "" override replaces the default "0". A field that is not among the defaults, such as checkhot, is simply added.

Finally, the header comment lists AddProduct among the steps that go through the pages. It should mention that callers may override its default fields, so readers know the path exists. The helper also gets a short summary saying fields replace defaults key by key, as in SaveProduct.

@@ -3,8 +3,9 @@
  * returned HTML and the rows that site.Sql reads back. Each test tags its names with
  * Site.Unique(), and lookups such as AddProduct's id query match on those names. Quick fixtures
  * are inserted directly in SQL: brands, the Class row of NewClass, comments and type rows. Steps
- * whose page logic is under test go through the pages: AddProduct (ChooseClass, then addBtn),
- * Upload for multipart posts, and WithReferrer for GET links that must answer with a redirect.
+ * whose page logic is under test go through the pages: AddProduct (ChooseClass, then addBtn,
+ * with optional fields that replace its defaults), Upload for multipart posts, and WithReferrer
+ * for GET links that must answer with a redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,12 @@
 
             // a class whose type id is empty can be chosen and takes products
             site.Sql("update Class set Class_typeid=null where Class_ID=@id", ("@id", other));
-            // With Class_typeid null, "types" is posted empty, and the add must still succeed.
-            Assert.Contains("alert('添加商品信息成功! ')", Text(admin.PostBack("admin/Pro/Pro_Add.aspx", ChooseClass(admin, other), "addBtn", new Dictionary<string, string>
-            {
-                ["kind"] = other.ToString(), ["brandnameList"] = brand.ToString(), ["dbStock"] = "1", ["types"] = "", ["type"] = "无型" + tag,
-                ["FCKeditor1"] = "<p>说明</p>", ["checkstatus"] = "on",
-            })));
+            // With Class_typeid null, "types" is posted empty, and the add must still succeed and
+            // leave a row. Price, vipprice and sum are left out of the post, as nothing requires them.
+            AddProduct(admin, "无型" + tag, other, brand, new Dictionary<string, string>
+            {
+                ["types"] = "", ["price"] = null, ["vipprice"] = null, ["sum"] = null,
+            });
 
             // the pages of a search by stock and status keep both filters
             for (int i = 0; i < 16; i++)
@@ -164,6 +165,27 @@
         }
 
         [Fact]
+        public void ProductIsAddedWithItsOwnPriceQuantityAndFlags()
+        {
+            Browser admin = site.Admin();
+            string tag = Site.Unique();
+            int cls = NewClass(admin, "选类" + tag, 0), brand = NewBrand("选牌" + tag);
+            // checkstatus is set to null, so the product is added unpublished, and checkhot marks
+            // it hot from the start. Price and sum replace AddProduct's defaults of 120 and 5.
+            int id = AddProduct(admin, "选" + tag, cls, brand, new Dictionary<string, string>
+            {
+                ["price"] = "66.5", ["sum"] = "7", ["checkhot"] = "on", ["checkstatus"] = null,
+            });
+            DataRow row = site.Sql("select pro_price,ishot,status,bandID from MT_Pro where pro_id=@id", ("@id", id)).Rows[0];
+            Assert.Equal(66.5m, Convert.ToDecimal(row["pro_price"]));
+            Assert.Equal(1, Convert.ToInt32(row["ishot"]));
+            Assert.Equal(0, Convert.ToInt32(row["status"]));
+            Assert.Equal(brand, Convert.ToInt32(row["bandID"]));
+            // The edit page must show the posted sum of 7.
+            Assert.Contains("<input type=\"text\" value=\"7\" name=\"sum\" id=\"sum\" onblur=\"this.value=this.value.replace(/[^0-9]/g,&#39;&#39;)\" />", admin.GetText("admin/Pro/Pro_Modi.aspx?id=" + id + "&classid=" + cls));
+        }
+
+        [Fact]
         public void FlagsToggleOneByOneAndInBulk()
         {
             Browser admin = site.Admin();
@@ -480,15 +502,24 @@
             }));
         }
 
-        private int AddProduct(Browser admin, string name, int cls, int brand)
-        {
+        /// <summary>
+        /// Adds a product through Pro_Add. Caller fields replace the default form fields key by key,
+        /// as in SaveProduct.
+        /// </summary>
+        private int AddProduct(Browser admin, string name, int cls, int brand, Dictionary<string, string> fields = null)
+        {
+            var form = new Dictionary<string, string>
+            {
+                ["kind"] = cls.ToString(), ["brandnameList"] = brand.ToString(), ["dbStock"] = "1", ["types"] = "0", ["type"] = name,
+                ["price"] = "120", ["vipprice"] = "100", ["sum"] = "5", ["FCKeditor1"] = "<p>说明</p>", ["checkstatus"] = "on",
+            };
+            foreach (var field in fields ?? new Dictionary<string, string>())
+            {
+                form[field.Key] = field.Value;
+            }
             // Posts the page returned by ChooseClass, so the form carries that class's state.
             // pinclass in the answer repeats the class and brand.
-            string text = Text(admin.PostBack("admin/Pro/Pro_Add.aspx", ChooseClass(admin, cls), "addBtn", new Dictionary<string, string>
-            {
-                ["kind"] = cls.ToString(), ["brandnameList"] = brand.ToString(), ["dbStock"] = "1", ["types"] = "0", ["type"] = name,
-                ["price"] = "120", ["vipprice"] = "100", ["sum"] = "5", ["FCKeditor1"] = "<p>说明</p>", ["checkstatus"] = "on",
-            }));
+            string text = Text(admin.PostBack("admin/Pro/Pro_Add.aspx", ChooseClass(admin, cls), "addBtn", form));
             Assert.Contains($"alert('添加商品信息成功! ');location.href='Pro_Add.aspx?pinclass={cls},{brand}';", text);
             // The new id is found by the unique name, because the answer only scripts a redirect.
             return Count("select pro_id from MT_Pro where pro_type=@id", name);
